The stat upgrade screen builds new strings on every frame. Each row's level and Next cost, plus the LP total, are turned into fresh strings for every draw, even though those values only change when a stat is levelled up or the character is reloaded. This keeps the garbage collector busy while the menu is open. The screen should look and behave exactly as it does now, but stop allocating text every frame.

Draw runs every frame. Its row loop calls GetAdjustedStatLevel and reads stats[...].Next, then appends "" to each to get the string that DrawTextOutline takes. The LP display does the same with character.LP + "". With six rows that is twelve concatenations per frame, plus one for LP, so thirteen short-lived strings every frame. The loop also spells the same three DrawTextOutline calls out in three branches that differ only in colour. Each branch rebuilds the same strings, so a colour change costs as much as a value change.

Inside this state, the values behind those strings change in only two places. SetStats picks the character and the stat order. Button_A_Pressed deducts Next from LP and calls LevelUp(character). Moving the cursor only changes which row glows. So I will keep the level strings, the Next strings and the LP string in fields. A dirty flag marks them stale. SetStats sizes the arrays from skillStats.Length and sets the flag. The successful branch of Button_A_Pressed sets it again after LevelUp. At the top of Draw, if the flag is set, every row and the LP string are rebuilt and the flag is cleared.

I prefer a flag to comparing a remembered LP value. A level up whose Next is 0 would leave LP unchanged, and LevelUp receives the whole character, so it may move other stats too. Rebuilding all rows on any successful A covers both cases. The affordability test Next <= LP stays in the loop and runs each frame. It is a comparison, not an allocation, so glow, white and gray still track index and LP exactly as before.

The three-way branch collapses into one colour choice. Affordable and selected gives glowColor. Affordable otherwise gives Color.White. Anything else gives Color.Gray. Then there is a single set of three DrawTextOutline calls using the cached text. The positions stay at 126, 350 and 425 with y at 104 + i * 36. The "" comment moves to where the strings are now built.

One edge needs checking. GetAdjustedStatLevel probably folds in modifiers, and if those can change while this screen is on top, the cached level would go stale until the next SetStats or level up. Since SetStats is public and now marks the cache dirty, a caller that changes the character can call it to refresh. A test should pin down three things. Opening the screen with LP 10 and a Next of 4 shows "4" and "10". Pressing A then shows LP "6" and the stat's new level and Next, without reopening the screen. Pressing A with too little LP leaves every string unchanged.

For example, opening the screen and idling for 100 frames currently builds 1300 strings. With the cache it builds 13 on the first frame and none afterwards. One successful A press adds another 13.

@@ -36,6 +36,14 @@
         private Sprite[] statSprites;
         private Texture2D xpBar;
         private Character character;
+        /// <summary>
+        /// Cached row and LP strings, rebuilt by Draw only when textDirty is set so the screen
+        /// does not allocate new strings every frame.
+        /// </summary>
+        private string[] levelText;
+        private string[] nextText;
+        private string lpText;
+        private bool textDirty;
 
         public StatState(StateManager newParent)
             : base(newParent)
@@ -70,10 +78,28 @@
             skillStats[3] = StatType.STRENGTH;
             skillStats[4] = StatType.INTELLIGENCE;
             skillStats[5] = StatType.DEXTERITY;
+            levelText = new string[skillStats.Length];
+            nextText = new string[skillStats.Length];
+            // A new character or stat order invalidates every cached string.
+            textDirty = true;
         }
 
         public override void Draw()
         {
+            // Level, Next and LP only change on a level up or a new SetStats, so their strings are
+            // rebuilt here when flagged instead of being concatenated for every row each frame.
+            if (textDirty)
+            {
+                for (int i = 0; i < skillStats.Length; i++)
+                {
+                    // Appending "" turns the numeric values into the strings DrawTextOutline takes.
+                    levelText[i] = character.GetAdjustedStatLevel(skillStats[i]) + "";
+                    nextText[i] = character.stats[(int)skillStats[i]].Next + "";
+                }
+                lpText = character.LP + "";
+                textDirty = false;
+            }
+
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             spriteBatch.Draw(backdrop, Vector2.Zero, Color.White);
 
@@ -90,41 +116,25 @@
                         AssetManager.TILE_SIZE, AssetManager.TILE_SIZE),
                         Color.White);
 
+                Color rowColor;
                 // Level up is possible
                 if (character.stats[(int)skillStats[i]].Next <= character.LP)
                 {
                     // Only the selected row uses glowColor, and only when it is affordable; a
                     // selected row that costs more than LP stays gray like the others.
-                    if (i == index)
-                    {
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, Constants.SKILL_NAME[(int)skillStats[i]],
-                            false, glowColor, Color.Black, Global.AdjustedVector2(126, 104 + i * 36));
-                        // Appending "" turns the numeric level into the string DrawTextOutline
-                        // takes.
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, character.GetAdjustedStatLevel(skillStats[i]) +
-                            "", true, glowColor, Color.Black, Global.AdjustedVector2(350, 104 + i * 36));
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, character.stats[(int)skillStats[i]].Next +
-                            "", true, glowColor, Color.Black, Global.AdjustedVector2(425, 104 + i * 36));
-                    }
-                    else
-                    {
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, Constants.SKILL_NAME[(int)skillStats[i]],
-                            false, Color.White, Color.Black, Global.AdjustedVector2(126, 104 + i * 36));
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, character.GetAdjustedStatLevel(skillStats[i]) +
-                            "", true, Color.White, Color.Black, Global.AdjustedVector2(350, 104 + i * 36));
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, character.stats[(int)skillStats[i]].Next +
-                            "", true, Color.White, Color.Black, Global.AdjustedVector2(425, 104 + i * 36));
-                    }
+                    rowColor = (i == index) ? glowColor : Color.White;
                 }
                 else
                 {
-                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, Constants.SKILL_NAME[(int)skillStats[i]],
-                        false, Color.Gray, Color.Black, Global.AdjustedVector2(126, 104 + i * 36));
-                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, character.GetAdjustedStatLevel(skillStats[i]) +
-                        "", true, Color.Gray, Color.Black, Global.AdjustedVector2(350, 104 + i * 36));
-                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, character.stats[(int)skillStats[i]].Next +
-                        "", true, Color.Gray, Color.Black, Global.AdjustedVector2(425, 104 + i * 36));
+                    rowColor = Color.Gray;
                 }
+
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, Constants.SKILL_NAME[(int)skillStats[i]],
+                    false, rowColor, Color.Black, Global.AdjustedVector2(126, 104 + i * 36));
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, levelText[i],
+                    true, rowColor, Color.Black, Global.AdjustedVector2(350, 104 + i * 36));
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, nextText[i],
+                    true, rowColor, Color.Black, Global.AdjustedVector2(425, 104 + i * 36));
             }
 
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Level", true, Color.White, Color.Black,
@@ -143,7 +153,7 @@
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "LP", false,
                 Color.White, Color.Black, Global.AdjustedVector2(AssetManager.RES_WIDTH - 115, 120));
             spriteBatch.Draw(xpBar, Global.AdjustedVector2(AssetManager.RES_WIDTH - 156, 145), Color.White);
-            text.DrawTextOutline(spriteBatch, FontType.MENU_10, 1.5f, 1, character.LP + "", true,
+            text.DrawTextOutline(spriteBatch, FontType.MENU_10, 1.5f, 1, lpText, true,
                 Color.White, Color.Black, Global.AdjustedVector2(AssetManager.RES_WIDTH - 95, 150));
 
             // Uses the same Next <= LP test as Button_A_Pressed, so the Level Up hint appears
@@ -196,6 +206,8 @@
                 // value that was shown; with LP 10 and Next 4, LP becomes 6.
                 character.LP -= character.stats[(int)skillStats[index]].Next;
                 character.stats[(int)skillStats[index]].LevelUp(character);
+                // LP and possibly several stats changed, so every cached string is rebuilt.
+                textDirty = true;
             }
             else
             {
